The tests for the level-up popup, the guide, claimed rewards, main tasks and server pushes check the result in the session that produced it, or in the server's own state. None checks that the player still has it after another login, so a login that restored an old level, restarted a finished guide or dropped a claimed reward would pass unnoticed. Extend these tests so each also checks what the player finds at his next login. A failed check there must still leave the tests' own account logged in, because later tests probably depend on it.

Most of the checks at the end of these tests fall into two groups. Some compare values held in locals, such as level, after or next, which were evidently taken while the lord in question was playing. Others ask the server directly, such as the exp of climber0001 through StateOf, or the gold under State["resources"]["1"]. Both are useful, but neither shows what the client holds once the player has left and logged in again.

That gap matters because these features are about lasting results. A level gained, a guide finished, a reward claimed and an item taken away all have to be there the next day. The login message is a separate path from the one that announces the change, so one can be right while the other is stale. The present assertions only cover the announcement and the server's record.

Take the level-up. At present the test ends with level equal to 5 and exp equal to 50. Suppose the server records 5 but its login still sends 4. Both assertions hold and the test passes. With the new lines the lord logs in again, the wait for level 5 runs out, and Assert.Equal(5, ...) on the client's player fails with 4 as the actual value.

The claimed reward works the same way. If the lord starts with 2000 gold, the present check wants 2500 in after and "Build a gold mine (1)" in next. A login that brought back 2000 gold, or put the claimed task back in the bar, would go unseen. The new lines require 2500 again in the player's data and on the main screen's gold label, and the same task text in the bar.

The simplest approach would be to repeat the login calls at the end of each test and assert afterwards. I prefer one helper, OnNextLogin, which takes the account and an action that looks around. The sequence is then written once, and the way back sits in a finally block. Assertions can go straight inside the action, because a failure there still returns the session to the own account. Without that, one failed check would probably make unrelated later tests fail too.

A using-style object that returns on disposal would also work, but its scope would run to the end of the method and would be easy to misread next to assertions that expect the own account. An action makes the borders of the second visit plain. I write its type as System.Action, so no import is needed.

The helper relies on the own lord being logged in when it is called. I therefore put each call after the existing final assertions, which I take to run once the test has switched back. Every existing check keeps its place and runs first, so a failure in the original behaviour is still reported as before and not hidden behind a login problem.

The push test needs special care, because the player who receives the push is the own account itself. Logging him in while he is already in might do nothing, and then the client would simply show what it still held. For that account the helper first logs in climber0001 and then the own lord, and it skips the return at the end because he is already there. For any other account the own lord has been in between anyway.

Both guide tests ask the same question, so they share AssertGuideStaysOver. It waits two seconds for the guide to be running or for GuideDialogView or GuideSkipView to show, and fails if any of that happens. Then it selects plot 9301 and expects ConstructionView, because a guide that is truly over leaves nothing lying over the city. For pupil000001 the plot should still be empty. For pupil000002 I assume the same starting city, which is probably right but has to be confirmed by running the test.

The two-second wait is a compromise. Proving that something does not appear always costs the full wait, so a long one would slow both tests down. A guide that starts at login should show itself well within that time. The level-up uses the same length to check that ThaneLevelUpRewardView does not come up a second time, since the popup belongs to the moment of the rise and not to every login after it.

Positive checks need the opposite treatment. The labels may be filled a little after the login returns, so AssertTaskBar and AssertGold wait for the expected value first and then use Assert.Equal on what is really there. If the wait runs out, the message gives the actual text or amount and not just a bare false. AssertGold compares the player's data first and the converted label second, which separates a wrong login from a main screen that was not refreshed.

The main task test has the richest state to come back to. At its end the status is 1 and the upgrade is done but not claimed. After the next login the bar must read "Upgrade the gold mine (2)   [00FF00]Claim[-]", and the building on the pointed plot must exist at level 2. I check HasBuilding before reading the level, so a mine lost at login gives a failed assertion with the screen and not an exception. The plot's number is read from pointed after the scene has changed; its Type is probably read at a similar point already, so I expect that to be safe.

For the pushes, assume the pushed amount is 6000 gold and the player held 4 of item 1020002. Today the test accepts 6000 on the label and in the server's state, and 3 of the item on the server. Afterwards the own lord must also log in to 6000 gold and 3 of that item. Exact equality assumes that no income is credited merely by logging in; the existing exact comparisons point that way, but it is worth watching on the first run.

The cost is a few more logins per run, in exchange for covering the login path for the main lasting results these tests produce. What they pin down is narrow: level, absence of the guide, gold, task bar text, building level and item count. Nothing outside the tests has to change. If one of the new checks fails at first, the place to look is what the server puts into its login, not the check.

@@ -6,6 +6,64 @@
 public class GuideAndPopupTests
 {
     private const string Main = "UIRoot/Default/MainUIView/";
+
+    /// <summary>
+    /// Logs a lord in again and looks at what he finds: another lord has been in the client since, so
+    /// what is read is what the server sends at login, not what the client still held. The test's own
+    /// lord is logged in before and after, also when the look fails.
+    /// </summary>
+    private static void OnNextLogin(string account, System.Action look)
+    {
+        bool own = account == GameSession.Account;
+        // The own lord is in already: someone else has to come between his two logins.
+        if (own) LordSteps.LogInAs("climber0001");
+        LordSteps.LogInAs(account);
+        try
+        {
+            look();
+        }
+        finally
+        {
+            if (!own) LordSteps.LogInAs(GameSession.Account);
+        }
+    }
+
+    /// <summary>
+    /// The guide stays over at the lord's next login: neither its words nor its skip button come back,
+    /// and the plot it pointed at opens its building screen as any plot does.
+    /// </summary>
+    private static void AssertGuideStaysOver(string account)
+    {
+        OnNextLogin(account, () =>
+        {
+            bool back = GameSession.Frames(() => GuideManager.instance.IsGuide
+                || UIManager.Instance.IsShowView("GuideDialogView") || UIManager.Instance.IsShowView("GuideSkipView"), 2);
+            Assert.False(back, Scene.Screen());
+            GameSession.SelectBuilding(9301);
+            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("ConstructionView")), Scene.Screen());
+            CitySteps.TitleBack();
+            Assert.True(GameSession.AtHome(), Scene.Screen());
+        });
+    }
+
+    /// <summary>The task bar comes to show the text.</summary>
+    private static void AssertTaskBar(string expected)
+    {
+        const string Bar = Main + "TaskTip/Btn_TaskTip/Label_TaskTip";
+        GameSession.Frames(() => GameSession.Label(Bar) == expected);
+        Assert.Equal(expected, GameSession.Label(Bar));
+    }
+
+    /// <summary>The player comes to own the gold, and the main screen shows it.</summary>
+    private static void AssertGold(long expected)
+    {
+        const string Gold = Main + "Top/Resources/Gold/Label";
+        string shown = MathUtil.ResourceCountConversion(expected);
+        GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) == expected && GameSession.Label(Gold) == shown);
+        long owned = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        Assert.Equal(expected, owned);
+        Assert.Equal(shown, GameSession.Label(Gold));
+    }
 
     /// <summary>
     /// J015: a lord 50 experience short of level 5 finishes a skill upgrade (100 experience): the
@@ -47,6 +105,14 @@
         Assert.True(talents);
         Assert.Equal(5, level);
         Assert.Equal(50, (int)GameSession.Server.StateOf("climber0001")["exp"]);
+
+        // At his next login he is still level 5, and the popup does not come a second time.
+        OnNextLogin("climber0001", () =>
+        {
+            GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.level == 5);
+            Assert.Equal(5, (int)DatabaseManager.PlayerDatabase.Player.level);
+            Assert.False(GameSession.Frames(() => UIManager.Instance.IsShowView("ThaneLevelUpRewardView"), 2), Scene.Screen());
+        });
     }
 
     private const string Dialog = "UIRoot/Guide/GuideDialogView/";
@@ -101,6 +167,9 @@
         Assert.True(over);
         Assert.True(skipGone);
         Assert.False(GuideManager.instance.IsGuide);
+
+        // Played to its end, the guide does not start over at the next login.
+        AssertGuideStaysOver("pupil000001");
     }
 
     /// <summary>J129: the guide's skip button ends the guide at once (3009): its words go, the server keeps it done.</summary>
@@ -120,6 +189,9 @@
         Assert.True(done);
         Assert.True(gone);
         Assert.False(guide);
+
+        // Skipped once, the guide is skipped for good.
+        AssertGuideStaysOver("pupil000002");
     }
 
     /// <summary>
@@ -148,6 +220,13 @@
         // The next main task takes the bar (2103).
         Assert.Equal("Build a gold mine (1)", next);
         Assert.True(closed);
+
+        // At the next login the reward is still paid, and the claimed task does not take the bar back.
+        OnNextLogin("climber0001", () =>
+        {
+            AssertGold(gold + 500);
+            AssertTaskBar("Build a gold mine (1)");
+        });
     }
 
     /// <summary>
@@ -280,6 +359,15 @@
         Assert.DoesNotContain("ConstructionView", go);
         Assert.True(done, upgraded);
         Assert.Equal(1, doneStatus);
+
+        // At the next login the mine stands at level 2 and the reward still waits to be claimed.
+        OnNextLogin("seeker000001", () =>
+        {
+            AssertTaskBar("Upgrade the gold mine (2)   [00FF00]Claim[-]");
+            bool kept = GameSession.Frames(() => DatabaseManager.BuildingDatabase.HasBuilding(pointed.Num)
+                && DatabaseManager.BuildingDatabase.GetBuilding(pointed.Num).Level == 2);
+            Assert.True(kept, Scene.Screen());
+        });
     }
 
     /// <summary>The server pushes a message on its own (its HTTP push route, as the README shows).</summary>
@@ -308,6 +396,14 @@
         Assert.True(taken);
         Assert.Equal(gold, (long)GameSession.Server.State["resources"]["1"]);
         Assert.Contains(GameSession.Server.State["items"].AsArray(), i => (int)i["item_id"] == 1020002 && (int)i["item_num"] == held - 1);
+
+        // The next login brings the same gold and the same bag.
+        OnNextLogin(GameSession.Account, () =>
+        {
+            AssertGold(gold);
+            GameSession.Frames(() => DatabaseManager.ItemDatabase.GetItem(1020002).Number == held - 1);
+            Assert.Equal(held - 1, DatabaseManager.ItemDatabase.GetItem(1020002).Number);
+        });
     }
 
     /// <summary>
